When an interstitial fails to load, the failed ad stays in the shared slot: it never counts as loaded, and later interstitial requests do nothing because a slot is already filled. Interstitials stay blocked until the component is disabled. A failed load should free the slot so the next request loads a fresh ad.

RequestInterstitial builds and loads a new InterstitialAd only when the static interstitial is null. It attaches handlers for opening, closing and loading, but none for a failed load. If LoadAd fails, for example on a device with no network, interstitial stays non-null while IsLoaded() stays false. From then on every ShowInterstitial call takes the not-loaded branch and only hides the cover. Every RequestInterstitial call returns without doing anything. The only way out is OnDisable, which detaches the handlers, destroys the ad and clears the reference.

I want the failed ad to release the slot the same way. I will add a static Interstitial_OnAdFailedToLoad handler next to the others. It detaches all four handlers from the sender, destroys it, and clears interstitial, but only if interstitial still refers to that sender, so a newer ad is never dropped by mistake. I declare the handler with the plain EventArgs signature the file already uses. Method-group contravariance lets it bind to the plugin's failed-load event without naming that event's argument type. RequestInterstitial subscribes it, and OnDisable unsubscribes it along with the other three. I do not retry the load inside the handler. With no network, an immediate retry would fail again in a tight loop. Leaving the slot empty lets the next OnEnable or RequestInterstitial call, and probably other callers of the public method, try again at a natural point.

Example: the device is offline when the component is enabled. Today the ad fails to load, the next ShowInterstitial hides the cover, and the following RequestInterstitial is a no-op because interstitial is not null. With the handler, interstitial is null after the failure. ShowInterstitial still just hides the cover through its null branch, and the next RequestInterstitial creates and loads a new ad. A test should pin down three things. After a simulated failed load, interstitial is null. A later request creates a new instance. A failure raised by an older ad leaves a newer current ad untouched.

@@ -60,6 +60,22 @@
     {
         LM.Black_Screen.SetActive(false);
     }
+
+    // A failed ad never becomes loaded, so it is released here; otherwise RequestInterstitial
+    // would keep finding it and never load another.
+    private static void Interstitial_OnAdFailedToLoad(object sender, EventArgs e)
+    {
+        InterstitialAd failed = (InterstitialAd)sender;
+        failed.OnAdOpening -= Interstitial_OnAdOpening;
+        failed.OnAdClosed -= Interstitial_OnAdClosed;
+        failed.OnAdLoaded -= Interstitial_OnAdLoaded;
+        failed.OnAdFailedToLoad -= Interstitial_OnAdFailedToLoad;
+        failed.Destroy();
+        if (interstitial == failed)
+        {
+            interstitial = null;
+        }
+    }
     /// <summary>
     /// Detaches the static handlers from the static interstitial and releases it, so the next
     /// enable requests a fresh one with its handlers.
@@ -71,6 +87,7 @@
             interstitial.OnAdOpening -= Interstitial_OnAdOpening;
             interstitial.OnAdClosed -= Interstitial_OnAdClosed;
             interstitial.OnAdLoaded -= Interstitial_OnAdLoaded;
+            interstitial.OnAdFailedToLoad -= Interstitial_OnAdFailedToLoad;
             interstitial.Destroy();
             interstitial = null;
         }
@@ -101,6 +118,7 @@
             interstitial.OnAdOpening += Interstitial_OnAdOpening;
             interstitial.OnAdClosed += Interstitial_OnAdClosed;
             interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
+            interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
 
             interstitial.LoadAd(createAdRequest());
         }
